Date values in criteria are only handled properly when they arrive as a date literal. A real DateTime, in a comparison or an IN list, skips the allowed date range and can reach SQL Server out of bounds. Ordinary text that merely contains "/Date" is treated as a date and can fail. A case-sensitive criteria on a date produces a collation SQL Server refuses.

Every date should be kept within the allowed range, text that is not a readable date literal should be compared as written, and case sensitivity should not affect dates. Other values must behave as today.

Both places that turn a criteria value into a SqlParameter ask the same question: does the value's text contain "/Date"? If it does, the value goes through ConvertToDate; if not, it is bound untouched. That one substring test stands in for "is this a date", and it is wrong in both directions. It misses dates that are already DateTime objects, and it catches text that is not a date at all.

The first miss is easy to see inside ConvertToDate itself. It has an else branch that calls Convert.ToDateTime for values that are not literals, and it then clamps the result between MinDateValue and MaxDateValue. Neither of the two binding sites can reach that branch, because both only call the method after finding "/Date" in the text. The clamp is clearly meant for dates in general, yet a DateTime never gets there.

Take an Equal comparison with DateTime.MinValue. Its text has no "/Date" in it, so the present lines bind year 1 as it stands. SqlParameter infers the datetime type for a DateTime, and that type starts in 1753, so the query fails when it is executed. With the new lines the same value is recognised by its type, found to be below MinDateValue, and bound as MinDateValue. That bound is probably chosen to fit what the server accepts, since the literal path already relies on it.

The opposite error concerns text. A Like comparison with the value "%/Date%" is a reasonable search over a label or a path. Today it contains the substring, so it is handed to DateTool's literal parser. If that parser gives back null, reading Value on the empty nullable throws; if it gives back some date, the search silently compares against that date. Neither is what was asked. Under the new lines the text does not have the shape of a literal, so "%/Date%" itself becomes the parameter.

The third problem sits right after the binding. When CaseSensitive is set, the comparison clause puts the COLLATE text after the parameter whatever the parameter holds. For a literal such as "/Date(0)/" the parameter is a DateTime, so the clause reads "([col] = @P1 COLLATE SQL_Latin1_General_CP1_CS_AS)" over a datetime, and SQL Server only accepts COLLATE on character expressions. With the change the clause is "([col] = @P1 )", the same text a comparison without CaseSensitive already produces.

I want the decision taken once, so the reworked method answers "what do I bind for this value" rather than "convert this to a date". It receives the raw value and returns an object: a clamped DateTime when the value is a DateTime or a readable literal, and the value itself otherwise. Both binding sites call it unconditionally. The alternative is to widen the condition at each site with a type check, but that keeps two copies of the test that has already proved too crude, and the copies could drift apart.

Since the method no longer always yields a date, the name ConvertToDate would mislead, so it becomes ConvertToParameterValue. It is private, so nothing outside the class can depend on the old name. The summary on MaxDateValue mentions the old name and speaks of parsed dates only, so it has to follow. The description at the top of the file and the comment on COLLATE also need correcting, because each states a rule that changes.

For recognising a literal I look at the whole text instead of searching inside it. It must begin with "/Date(" and end with the closing parenthesis and slash. I allow surrounding spaces, double quotes and backslashes, and an escaped closing slash, because a JSON literal can arrive as "\/Date(0)\/" and that form passes the current substring test. I do not check what stands between the parentheses: the parser owns that format, and a second opinion here could reject an offset or a sign that it accepts.

That leaves text which has the right shape but which the parser cannot read, such as "/Date(s)/". If the parser returns null, the method now falls back to the original value and the text is compared as written, where today reading Value throws. The clamp needs no extra guard for this, because comparing a null DateTime? with a bound is false both ways and the null simply passes through to the fallback. If the parser throws on malformed input instead, that exception still surfaces as it does now; which of the two it does still has to be checked.

The IN clause needs a little more thought, because there the collation applies to the column and is written before the values are looped over. To know whether the values are dates at that point, I convert them up front into a list, right after the null entries are filtered out. This also means the sequence is read once rather than once to count and again to build parameters. The empty check that follows works the same on the list, so an empty IN still gives "(1 = 0)" and an empty NOT IN still gives an empty result.

For the collation itself, the rule is to leave it out only when every value in the list is a date. With a case-sensitive IN over two DateTime values, the present lines write "[col] COLLATE SQL_Latin1_General_CP1_CS_AS IN (@1,@2)", which a date column cannot accept. The new lines write "[col]  IN (@1,@2)". A list that mixes text and dates keeps the collation, because the text entries still need a case-sensitive match and dropping it would quietly loosen them.

I considered restricting COLLATE to string values altogether, since a number after the parameter is no better than a date in a comparison. I am leaving that alone. In an IN clause the collation is on the column, so a text column with numeric values is valid SQL today, and changing its form has nothing to do with dates. Testing for DateTime alone keeps the effect to the values this is about.

Parameter numbering is untouched. A comparison still advances the counter before naming its parameter with the P prefix, and an IN list still advances it once per remaining value and uses the bare number. Callers in AbstractMapper only use ConvertCriteria with a criteria and read the result, so they need no adjustment. What they do notice is the intended difference: an out-of-range DateTime is now clamped, just as an out-of-range literal already is.

Tests should pin the bound value and the clause together. I would cover a DateTime below MinDateValue, one above MaxDateValue and one inside the range, in both a comparison and an IN list, and check that a plain and an escaped literal still give a DateTime. Then "%/Date%" must come out as the same string, with its collation kept when CaseSensitive is set. Finally, case-sensitive dates must carry no COLLATE in either form, while a mixed IN list and a list of plain strings must still have it.

@@ -5,8 +5,9 @@
  * it. ConvertCriteria(Criteria) starts a parameter counter at zero and passes it by ref through
  * the overloads for comparison, logical and IN criteria, so each parameter in one tree gets its
  * own number. A logical criteria recurses into its operands and joins their clauses and parameter
- * lists. Date literal values are parsed and clamped to the holder's date range before they become
- * parameters.
+ * lists. DateTime values and date literals are clamped to the holder's date range before they
+ * become parameters, and are never collated; any other value, including text that only mentions
+ * /Date, is bound as given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
     {
         #region vars
         /// <summary>
-        /// Appended when a criteria is CaseSensitive; SQL_Latin1_General_CP1_CS_AS is a SQL Server
-        /// case- and accent-sensitive collation. Comparisons place it after the parameter, IN
-        /// clauses place it between the column and IN.
+        /// Appended when a criteria is CaseSensitive, unless it only holds dates, which SQL Server
+        /// refuses to collate; SQL_Latin1_General_CP1_CS_AS is a SQL Server case- and
+        /// accent-sensitive collation. Comparisons place it after the parameter, IN clauses place
+        /// it between the column and IN.
         /// </summary>
         private const string COLLATE = "COLLATE SQL_Latin1_General_CP1_CS_AS";
 
@@ -78,8 +80,8 @@
         }
 
         /// <summary>
-        /// Upper bound used by ConvertToDate to clamp parsed dates; read from the helper holder on
-        /// each access.
+        /// Upper bound used by ConvertToParameterValue to clamp dates; read from the helper holder
+        /// on each access.
         /// </summary>
         protected DateTime MaxDateValue { get => this.HelperHolder.DatesHolder.MaxDateValue; }
         #endregion
@@ -216,19 +218,18 @@
                 // The name carries no @ here; the clause below adds @ when it refers to it.
                 string paramaterName = string.Format($"P{indexParam}");
 
-                object valueParam = value;
-                // Only values whose text contains /Date are parsed and clamped to a DateTime; any
-                // other value is bound as given.
-                if (value.ToString().Contains("/Date"))
-                {
-                    valueParam = ConvertToDate(value);
-                }
-
+                // Dates and date literals are bound as a clamped DateTime; any other value is bound
+                // as given.
+                object valueParam = this.ConvertToParameterValue(value);
                 sqlParameters.Add(new SqlParameter(paramaterName, valueParam));
+
+                // COLLATE is only valid on character data, so a date never carries it.
+                bool useCollate = criteria.CaseSensitive && !(valueParam is DateTime);
+
                 // Example: field Nom mapped to U_Intitule, Equal, value "kg", CaseSensitive gives
                 // "([U_Intitule] = @P1 COLLATE SQL_Latin1_General_CP1_CS_AS)" with P1 = "kg";
-                // without CaseSensitive the COLLATE part is empty.
-                whereClause = $"([{fieldDbName}] {comparisonOperator} @{paramaterName} {(criteria.CaseSensitive ? COLLATE : string.Empty)})";
+                // without CaseSensitive, or with a date, the COLLATE part is empty.
+                whereClause = $"([{fieldDbName}] {comparisonOperator} @{paramaterName} {(useCollate ? COLLATE : string.Empty)})";
             }
             else if (!string.IsNullOrEmpty(comparisonOperator))
             {
@@ -312,16 +313,22 @@
             // with no non-null value matches nothing for IN, and is dropped for NOT IN.
             if (criteriaIn.Values == null) { return new ConversionSqlResult(); }
 
-            // Null entries are ignored; the filter is lazy and is enumerated twice, once to count
-            // and once to build parameters.
-            var values = criteriaIn.Values.Where(o => o != null);
+            // Null entries are ignored; the others are converted up front, because the collation
+            // below depends on the type they are bound with.
+            List<object> values = criteriaIn.Values
+                .Where(o => o != null)
+                .Select(o => this.ConvertToParameterValue(o))
+                .ToList();
 
             // (1 = 0) is always false, so IN over an empty list excludes every row and carries no
             // parameters.
-            if (values.Count() == 0) { return criteriaIn.IsIn ? new ConversionSqlResult("(1 = 0)", new List<SqlParameter>()) : new ConversionSqlResult(); }
+            if (values.Count == 0) { return criteriaIn.IsIn ? new ConversionSqlResult("(1 = 0)", new List<SqlParameter>()) : new ConversionSqlResult(); }
 
             // Gestion de la sensibilté de la case et de l'operateur
-            string inOperator = criteriaIn.CaseSensitive ? COLLATE : string.Empty;
+            // The collation applies to the column here, so it is left out when every value is a
+            // date; a list that also holds text keeps it.
+            bool useCollate = criteriaIn.CaseSensitive && !values.All(o => o is DateTime);
+            string inOperator = useCollate ? COLLATE : string.Empty;
             // Gives " IN", " NOT IN", or the COLLATE text followed by one of them.
             inOperator += criteriaIn.IsIn ? " IN" : " NOT IN";
 
@@ -334,15 +341,9 @@
                 // starts at 2.
                 param++;
 
-                object valueParam = value;
-                if (value.ToString().Contains("/Date"))
-                {
-                    valueParam = ConvertToDate(value);
-                }
-
                 // IN parameters are named with @ and the bare number, e.g. @2, while comparison
                 // parameters are named P1; both draw on the one counter.
-                sqlParameters.Add(new SqlParameter(string.Format($"@{param}"), valueParam));
+                sqlParameters.Add(new SqlParameter(string.Format($"@{param}"), value));
                 sqlValues.Add(string.Format($"@{param}"));
             }
 
@@ -390,28 +391,29 @@
         }
 
         /// <summary>
-        /// Convert into dateTime client if range :  minDate <= DateTime <= MaxDate
+        /// Gives the value to bind for a non-null criteria value. A DateTime or a date literal
+        /// becomes a DateTime in range :  minDate <= DateTime <= MaxDate ; any other value is
+        /// returned as given.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        private DateTime ConvertToDate(object value)
-        {
-            DateTime? dateDocument;
-            dateDocument = null;
-
-            // Text containing /Date goes through DateTool's literal parser; other values go
-            // through Convert.ToDateTime.
-            if (value.ToString().Contains("/Date"))
+        private object ConvertToParameterValue(object value)
+        {
+            // Stays null when the value is not a date.
+            DateTime? dateDocument = null;
+
+            if (value is DateTime)
+            {
+                dateDocument = (DateTime)value;
+            }
+            else if (IsDateLiteral(value.ToString()))
             {
                 dateDocument = DateTool.ParseDateTimeFromStringLiteral(value.ToString());
             }
-            else
-            {
-                dateDocument = Convert.ToDateTime(value);
-            }
 
             // Clamps into [MinDateValue, MaxDateValue]: a date below the minimum becomes the
-            // minimum, one above the maximum becomes the maximum, others pass unchanged.
+            // minimum, one above the maximum becomes the maximum, others pass unchanged. Both
+            // comparisons are false for null.
             if (dateDocument < this.MinDateValue)
             {
                 dateDocument = this.MinDateValue;
@@ -421,8 +423,24 @@
                 dateDocument = this.MaxDateValue;
             }
 
-            // Reading Value needs the conversion to have produced a date; a null here throws.
-            return dateDocument.Value;
+            // Without a date, including a literal the parser gives null for, the value is kept.
+            return dateDocument ?? value;
+        }
+
+        /// <summary>
+        /// Tells whether the whole text has the shape of a date literal, e.g. /Date(0)/ ; text
+        /// that only mentions /Date somewhere does not.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsDateLiteral(string text)
+        {
+            // Surrounding quotes and the backslashes of an escaped JSON literal are tolerated.
+            string literal = text.Trim(' ', '"', '\\');
+
+            return literal.StartsWith("/Date(", StringComparison.Ordinal)
+                && (literal.EndsWith(")/", StringComparison.Ordinal)
+                    || literal.EndsWith(")\\/", StringComparison.Ordinal));
         }
 
         /// <summary>
